The line chart has its scales fixed at 0–90 ℃ on the X axis and 0–100 % on the Y axis. Any data outside those ranges is drawn past the arrowheads or off the control. Any other quantity still gets labelled ℃ and %, even if it is in °F or a different output measure. Users of the control should be able to set each axis maximum and unit text. The axis end labels, point positions and point value labels should then follow those settings. When nothing is set, the chart must look exactly as it does now.

Today MTPGraph builds two small arrays, shuzi holding 0 and 90 and yxz holding 0 and 100. These are the only description of the chart's scales. Points are mapped with d[i].X / shuzi[1] and d[i].Y / yxz[1], each times the usable axis length. The end labels, though, are not built from the arrays. They come from separate literals: Convert.ToString(i * 90) with "℃" appended, and Convert.ToString(i * 100) with "%" appended. The per-point label for the second-to-last point also hard-codes "%". The chart is therefore welded to one kind of curve. Temperature runs up to 90 and output runs up to 100.

The practical failure shows quickly. Take a 400-pixel-wide control, where the usable X length is 400 − 40 − 10 − 10 − 30 = 310. A point with X = 120 maps to 40 + 120/90 × 310 ≈ 453, beyond the right edge of the client area. A point with X = 60 lands at 40 + Convert.ToInt32(206.67) = 247. If the data really spans 0 to 120, it should sit halfway, at 195. The Y axis has the same ceiling. Anything above 100 climbs above the top of the usable Y length, toward the arrowhead at y = 10.

I want four public settings on the control: the X maximum, the X unit text, the Y maximum and the Y unit text. Their defaults are 90, "℃", 100 and "%". Each setter stores the value and calls Invalidate, the same way Datas does, so a change repaints at once. I also give them DefaultValue attributes from System.ComponentModel, which is already imported. That way the designer does not serialise the defaults and shows the properties as unchanged on existing forms.

Inside MTPGraph I keep shuzi and yxz as they are in shape, but fill their upper entries from the new properties. Every later use of shuzi[1] and yxz[1] in the two point loops then picks up the configured scale with no further change. I prefer this to renaming the arrays or rewriting the point maths. It touches the least code, and the integer-array types still fit because I make the maxima ints. Float division stays as before, since d[i].X is a float divided by an int, so fractional positions still round through Convert.ToInt32.

The tick loops need more thought. The divisor is computed as shuzi[1] / 90 and yxz[1] / 100. With a configurable maximum, that integer division would break. A maximum of 120 still yields 1, but the label would read i × 90 and show 90, not 120. A maximum of 50 yields 0, and the next line divides the axis length by it and throws. The existing comments say the intent plainly: one step, with labels at both ends. So I set both step counts to 1 and build the label text from i × shuzi[1] and i × yxz[1]. At defaults this gives "0" and "90℃" on X and "100%" on Y, character for character as now.

The units then replace the two literal suffixes in the tick loops and the "%" in the point label. The point label code appends the Y unit to the second-to-last point's Y value, so with defaults it still reads, say, "50%". With a unit of " W", it reads "50 W". A null unit needs no special handling. C# string concatenation treats null as empty, so the label simply shows the bare number. Measuring the Y label for right alignment already uses the final text, so longer units stay flush against the axis at x = 40.

The maxima do need a bound. Every point is divided by the maximum. A zero would make d[i].X / 0 infinite and make Convert.ToInt32 throw during paint. A negative value would mirror the chart outside the axes. Both are nonsense for an axis that starts at 0. So the setters reject values of zero or less with ArgumentOutOfRangeException, naming the property in the message. Failing at assignment is far easier to trace than an exception thrown from inside OnPaint. This is a check on the meaning of the scale, not a generic guard.

I could have let callers pass a whole range, a minimum and a maximum, instead. But both axes are drawn from a fixed origin at (40, height − 20) labelled 0. The X axis draws "0" explicitly, and the Y axis relies on the origin to imply it. A nonzero minimum would mean relabelling and shifting the origin logic. That is a bigger change than the gap in front of me. A maximum plus a unit covers the realistic cases, such as a different temperature span, Fahrenheit, or a power curve in watts.

Comments have to follow. The header says the X axis is scaled 0 to 90 ℃ and the Y axis 0 to 100 %. That now holds only for the defaults, so it should name the properties. The comment before the X divisor explains 90 / 90 giving 1, and the one before the point mapping spells out X / 90 and Y / 100. Both become wrong and need rewording. The Chinese comment above start_x mentions x/90 and needs the same fix. The point-label comment says "%" and should speak of the Y unit.

Two worked examples check the mapping. With defaults on a 400 × 300 control, the point (45, 50) still becomes (40 + 155, 300 − 20 − 120) = (195, 160), the same as now. If XAxisMaximum is set to 120 on the same control, the point (60, 50) goes to x = 40 + 0.5 × 310 = 195 rather than 247. The X end label reads "120℃", and (120, y) now lands exactly on 350 at the end of the usable length instead of off-screen.

A test should pin several things down. First, the defaults are 90, "℃", 100 and "%", and a freshly constructed control draws the labels "0", "90℃" and "100%". Second, setting each property to zero or to a negative number throws ArgumentOutOfRangeException and leaves the old value in place. Third, after setting XAxisMaximum to 120, the painted end label reads "120" followed by the unit. It is also worth asserting that each setter triggers a repaint. A handler on Invalidated is the simplest hook.

Nothing else about the control changes. Datas keeps its reference semantics, the constructors and paint styles are untouched, and callers that never set the new properties get identical output.

@@ -1,6 +1,7 @@
 /*
  * Custom-painted control that draws the points in Datas as a line chart on white, with an X axis
- * scaled 0 to 90 ℃ and a Y axis scaled 0 to 100 %. Both constructors set the paint styles, so
+ * scaled 0 to XAxisMaximum in XAxisUnit (90 ℃ by default) and a Y axis scaled 0 to YAxisMaximum
+ * in YAxisUnit (100 % by default). Both constructors set the paint styles, so
  * every repaint goes through OnPaint into MTPGraph. MTPGraph recomputes all pixel positions from
  * the current client size, with the origin fixed at (40, height − 20).
  */
@@ -88,6 +89,76 @@
             }
         }
 
+        int _xAxisMaximum = 90;
+        /// <summary>
+        /// X轴最大刻度值，坐标点的X按 0 到该值换算
+        /// </summary>
+        [DefaultValue(90)]
+        public int XAxisMaximum
+        {
+            get { return _xAxisMaximum; }
+            set
+            {
+                // Every point's X is divided by this, so zero or less gives no usable scale.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "XAxisMaximum must be greater than 0.");
+                }
+                _xAxisMaximum = value;
+                Invalidate();//重绘
+            }
+        }
+
+        string _xAxisUnit = "℃";
+        /// <summary>
+        /// X轴单位，显示在X轴最大刻度后面
+        /// </summary>
+        [DefaultValue("℃")]
+        public string XAxisUnit
+        {
+            get { return _xAxisUnit; }
+            set
+            {
+                _xAxisUnit = value;
+                Invalidate();//重绘
+            }
+        }
+
+        int _yAxisMaximum = 100;
+        /// <summary>
+        /// Y轴最大刻度值，坐标点的Y按 0 到该值换算
+        /// </summary>
+        [DefaultValue(100)]
+        public int YAxisMaximum
+        {
+            get { return _yAxisMaximum; }
+            set
+            {
+                // Every point's Y is divided by this, so zero or less gives no usable scale.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "YAxisMaximum must be greater than 0.");
+                }
+                _yAxisMaximum = value;
+                Invalidate();//重绘
+            }
+        }
+
+        string _yAxisUnit = "%";
+        /// <summary>
+        /// Y轴单位，显示在Y轴最大刻度和数值标签后面
+        /// </summary>
+        [DefaultValue("%")]
+        public string YAxisUnit
+        {
+            get { return _yAxisUnit; }
+            set
+            {
+                _yAxisUnit = value;
+                Invalidate();//重绘
+            }
+        }
+
         /// <summary>
         /// 摄氏度和最大输出电量效果图
         /// </summary>
@@ -133,24 +204,24 @@
                 //一格一格的刻度
                 int[] shuzi = new int[2]{
                         0,
-                        90
+                        this.XAxisMaximum
                     };
                 // Usable X length: a 40-pixel left margin, 10 on the right, 10 for the arrowhead
                 // and 30 for the end label. For a 400-pixel-wide control this is 310.
                 int x轴文字宽度 = width - 40 - 10 - 10 - 30;
-                // 90 / 90 gives 1, so the loop below draws exactly two labels: "0" at x = 40 and
-                // "90℃" at the far end.
-                int 除数 = shuzi[1] / 90;
+                // One step, so the loop below draws exactly two labels: "0" at x = 40 and the
+                // maximum with its unit ("90℃" by default) at the far end.
+                int 除数 = 1;
                 int 每个刻度的差 = x轴文字宽度 / 除数;
                 for (int i = 0; i <= 除数; i++)
                 {
                     int x轴一个数字宽度 = 40 + (i * 每个刻度的差);
-                    string 文字 = Convert.ToString((i) * 90);
+                    string 文字 = Convert.ToString((i) * shuzi[1]);
                     // Labels have their top edge on the axis line, so they appear just below it.
                     int 文字高度 = height - 20;
                     if (i == 除数)
                     {
-                        文字 = 文字 + "℃";
+                        文字 = 文字 + this.XAxisUnit;
                     }
 
                     g.DrawString(
@@ -182,22 +253,22 @@
                 //y轴，一格一格的刻度
                 int[] yxz = new int[2]{
                         0,
-                        100
+                        this.YAxisMaximum
                     };
                 // Usable Y length after margins and arrowhead. For a 300-pixel-high control this
                 // is 240, so 100 % sits at y = 40.
                 int y轴一个数字宽度 = height - 20 - 10 - 10 - 20;
-                int y轴被除数 = yxz[1] / 100;
+                int y轴被除数 = 1;
                 int 每个y轴刻度的差 = y轴一个数字宽度 / y轴被除数;
-                // Starting at 1 means no "0" is drawn on the Y axis; with one step only "100%"
-                // appears.
+                // Starting at 1 means no "0" is drawn on the Y axis; with one step only the
+                // maximum with its unit ("100%" by default) appears.
                 for (int i = 1; i <= y轴被除数; i++)
                 {
-                    string 文字 = Convert.ToString((i) * 100);
+                    string 文字 = Convert.ToString((i) * yxz[1]);
                     int 文字高度 = height - 20 - (i * 每个y轴刻度的差);
                     if (i == y轴被除数)
                     {
-                        文字 = 文字 + "%";
+                        文字 = 文字 + this.YAxisUnit;
                     }
 
                     SizeF z大小;
@@ -221,10 +292,11 @@
                 //循环画出相应的点和数据
                 for (int i = 0; i < d.Length - 1; i++)
                 {
-                    //绘制线，起始点的x轴坐标为 y轴坐标应+40，x/90为温度数，(X/90)*x轴总长度为该温度下与Y轴的距离
+                    //绘制线，起始点的x轴坐标为 y轴坐标应+40，(X/X轴最大值)*x轴总长度为该值下与Y轴的距离
                     int start_x = 40 + Convert.ToInt32((d[i].X / shuzi[1]) * x轴文字宽度);
-                    // Points use the axis scales: x = 40 + (X / 90) × X length, y = height − 20 −
-                    // (Y / 100) × Y length. With 400 × 300, the point (45, 50) becomes (195, 160).
+                    // Points use the axis scales: x = 40 + (X / XAxisMaximum) × X length,
+                    // y = height − 20 − (Y / YAxisMaximum) × Y length. With 400 × 300 and the
+                    // default maxima, the point (45, 50) becomes (195, 160).
                     // Float division keeps fractions, and Convert.ToInt32 rounds to the nearest
                     // pixel.
                     int start_y = height - 20 - Convert.ToInt32((d[i].Y / yxz[1]) * y轴一个数字宽度);
@@ -247,11 +319,11 @@
                     int start_y = height - 20 - Convert.ToInt32((d[i].Y / yxz[1]) * y轴一个数字宽度)-15;
                     float wenzi_x = start_x;
                     string wenzi = d[i].X.ToString(CultureInfo.InvariantCulture);
-                    // The second-to-last point shows its Y value with "%" instead of X, nudged 3
-                    // pixels right. With five points this is index 3.
+                    // The second-to-last point shows its Y value with the Y unit instead of X,
+                    // nudged 3 pixels right. With five points this is index 3.
                     if (i == d.Length - 2)
                     {
-                        wenzi = d[i].Y.ToString(CultureInfo.InvariantCulture) + "%";
+                        wenzi = d[i].Y.ToString(CultureInfo.InvariantCulture) + this.YAxisUnit;
                         wenzi_x = wenzi_x + 3;
                     }
                     g.DrawString(
